The leaderboard reply cases only cover no server, an empty body and a framed JSON object. Several malformed replies have no test: a body of only whitespace, plain text with no JSON object, JSON cut off partway, and an HTTP error status with a plain-text body. Each of these should show "Data error!" and never hang or break the board.

The reply theory covers three cases. With a null reply, nothing listens at the URL. With an empty body, a one-shot `HttpListener` answers with nothing. The third case is a JSON object with stray text on both sides. Each case sets `HTTPControllerScript.URL` to the address of a `LeaderboardServer` that was disposed straight away. The listener setup is written inline in the theory body, and it always answers with the default status. That is why no test can check a reply with an error status. The theory also never sends text that merely looks like a reply but cannot be read.

The framed case suggests the client probably looks for the outer braces in the body and parses what lies between them. That search is where odd input does the most harm. Text with no braces at all, or an object whose closing brace never arrives, could make it pick a bad span and throw, instead of falling back to the data-error text. A body of only whitespace is different from an empty one, so it needs its own case. A 500 answer with an HTML or plain-text body is the usual way a server fails, and nothing covers it today.

I could add a second inline listener to a new test, but that copies fifteen lines. Instead I move the listener into a static `Serve(reply, status)` helper next to `Wait`. It keeps the disposed-server trick and the null-means-no-listener rule, so the existing rows behave exactly as before: null still leaves nothing listening, and "" still answers with an empty body at status 200. It returns the listener as an `IDisposable` for `mServer`, so `Dispose` still stops it. The theory body shrinks to `mServer = Serve(reply); Open();` plus the assertion. A separate fact passes status 500. I keep the comment about the disposed server, but it now sits in the helper, and I update the theory's closing comment so it names the new kinds of body.

The new rows are a whitespace body, plain text with no JSON, and an object truncated after `"name":"Eve"`. All of them expect "Data error!", the same text the empty body gives today. I deliberately do not add a case where a 500 status carries a valid JSON body. Whether the client ignores the status in that case is a product decision the file does not settle. The error-status fact uses a body with no JSON object, so "Data error!" is the only sensible outcome whether or not the status is checked. What it pins down is that an error answer ends loading instead of leaving "Loading data..." on screen.

For example, under the current lines a reply of "not json at all" is never sent, so nothing guards it. With the new row, `Shown()` must equal "Data error!". The truncated reply `{"data":[{"stt":7,"name":"Eve"` has an opening brace and no closing one. Under the new row it must also give "Data error!" rather than a partial "Ranke Me: 7 Eve" row or an exception thrown during `Wait`.

@@ -36,6 +36,27 @@
         // frames so rows and animations settle.
         for (int i = 0; i < 300 && loading.text == "Loading data..."; i++) Host.Step(Scenes.FRAME);
         Play.Run("frames 20");
+    }
+
+    static IDisposable Serve(string reply, int status = 200)
+    {
+        // A server is started and at once disposed only to get an address where nothing listens,
+        // so a null reply means no server answers.
+        using (var gone = new LeaderboardServer()) HTTPControllerScript.URL = gone.Url;
+        if (reply == null) return null;
+        var listener = new HttpListener();
+        listener.Prefixes.Add(HTTPControllerScript.URL);
+        listener.Start();
+        // This listener answers a single request with the given status and text and then stops
+        // handling requests.
+        listener.BeginGetContext(r =>
+        {
+            var response = listener.EndGetContext(r).Response;
+            response.StatusCode = status;
+            response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+            response.Close();
+        }, null);
+        return listener;
     }
 
     [Fact]
@@ -95,30 +116,25 @@
     [Theory]
     [InlineData(null, "Data error!")]
     [InlineData("", "Data error!")]
+    [InlineData(" \n\t", "Data error!")]
+    [InlineData("not json at all", "Data error!")]
+    [InlineData("{\"data\":[{\"stt\":7,\"name\":\"Eve\"", "Data error!")]
     [InlineData("x{\"data\":[{\"stt\":7,\"name\":\"Eve\",\"score\":70,\"me\":true}]}y\n", "Ranke Me: 7 Eve 70\n7 Eve 70")]
     public void Reply_NoneOrEmptyIsDataError_FramedOneIsShown(string reply, string shown)
     {
-        // A server is started and at once disposed only to get an address where nothing listens,
-        // so a null reply means no server answers.
-        using (var gone = new LeaderboardServer()) HTTPControllerScript.URL = gone.Url;
-        if (reply != null)
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(HTTPControllerScript.URL);
-            listener.Start();
-            // This listener answers a single request with the given text and then stops handling
-            // requests.
-            listener.BeginGetContext(r =>
-            {
-                var response = listener.EndGetContext(r).Response;
-                response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-                response.Close();
-            }, null);
-            mServer = listener;
-        }
+        mServer = Serve(reply);
         Open();
-        // An empty body is a data error, while a JSON object with stray text before and after it
-        // is still read.
+        // An empty or blank body, text without a JSON object and a cut-off object are data errors,
+        // while a JSON object with stray text before and after it is still read.
         Assert.Equal(shown, Shown());
     }
+
+    [Fact]
+    public void Reply_ErrorStatus_IsDataError()
+    {
+        // The server answers with status 500 and a plain-text body that holds no JSON object.
+        mServer = Serve("Internal Server Error", 500);
+        Open();
+        Assert.Equal("Data error!", Shown());
+    }
 }
